Filling in the stored properties of many goods from the all-goods property table is wasteful today. The only way in is to build the object one good at a time, and each build walks the whole table and throws away the rows of every other good, so the work grows with goods times rows. We want to get the properties of a given set of goods from a single pass over that table. Each good must get exactly what it gets when loaded alone, including rows without a good ID, and existing loading must behave as before.

The constructor that takes a good and a DataTable walks every row of dtProperty and skips a row when the table has a GoodID column, the cell is not DBNull and its value differs from good.ID. That is fine for a table holding one good's rows. With the all-goods table it means that each object pays for the rows of all the others. With 200 goods and 10 rows each, the table has 2000 rows, and loading all of them visits 400000 rows to use 2000.

Nothing in the constructor can share that walk, because filtering and assigning values happen in the same loop body. I want to separate the two: one part decides which rows belong to a good, the other turns a sequence of rows into property values. Then a second way of choosing rows can feed the same assignment code. The switch stays the only place in this class that knows what each property type means.

So the public constructor chains to a private one that takes an IEnumerable of DataRow, and the existing filter becomes an iterator, RowsOfGood, with the same condition. The new entry point, ForGoods, takes the wanted IDs and the table, sorts the rows into one list per ID in a single pass, and builds each object from its list. I prefer IDs to Good_v2 objects because the filter only ever needs the ID, and a caller may not have the goods built yet. I return a dictionary keyed by ID so that the caller can match results back directly.

The subtle part is the rows whose GoodID is DBNull. The present filter keeps them for any good, and since each case simply assigns, except that a blank TaxSystem value is skipped, a later row otherwise overwrites an earlier one of the same type. Their position in the table therefore matters. Grouping by GoodID and adding the shared rows at the front or the back would change which value wins. I append a shared row to every list at the moment it is met, so each list keeps the table's order.

Take three rows in this order: GoodID 5 with AttachFile "a.pdf", DBNull with AttachFile "b.pdf", and GoodID 7 with Organization "3". Today, loading good 5 ends with AttachFile "b.pdf", because the shared row comes later, and it takes a full walk to get there; good 7 takes another walk and gets "b.pdf" and its organization. With ForGoods and the IDs 5, 7 and 9, one walk gives 5 the first two rows, 7 the last two, and 9 only the shared one. The results for 5 and 7 match the constructor's, and 9 still receives "b.pdf".

Several edges follow from the same rule. A table without a GoodID column passes every row to the constructor today, so ForGoods gives every row to every requested good. A null table leaves each object at its defaults, and every requested ID still has an entry, so a lookup by a requested ID does not fail merely because that good has no rows. A repeated ID just resets an empty list before any row is read. Rows of goods nobody asked for are ignored.

For existing callers the constructor keeps its signature and its filter. I pass the good itself to the iterator rather than good.ID, because today the ID is read only when a row has a GoodID to compare; taking it earlier would fail for a null good in cases that work now. The code that creates a GoodProperty with an object initializer uses the parameterless constructor and is not involved. Places that load many goods can move to ForGoods separately; which ones gain most probably depends on how they obtain the all-goods table and still has to be checked.

A test should compare the two ways of loading for the three-row table above, and again with the shared row moved to the front, where good 5 must end with "a.pdf". It should also cover an ID with no rows, a repeated ID, a table with no GoodID column and a null table. Those cases pin down that the two row selections agree, which is the one thing that could drift apart later.

@@ -2,8 +2,10 @@
  * Turns rows of typed property values into a GoodProperty object, with one field per property
  * type. It also declares a DataSet with a fixed name for report printing, and plain data shapes
  * for a marking-code response and a loyalty-service client profile. The constructor reads the
- * table once, row by row. A property with no matching row keeps its initializer default.
+ * table once, row by row, for one good; ForGoods reads it once for many goods. A property with
+ * no matching row keeps its initializer default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,11 +51,15 @@
         /// from the all-goods table (Good_v2.GetAllProperties) only the rows of this good
         /// </summary>
         public GoodProperty(Good_v2 good, DataTable dtProperty)
-        {
-            // Field initializers run before this body, so a null table leaves every property at
-            // its default.
+            : this(RowsOfGood(good, dtProperty))
+        {
+        }
+
+        private static IEnumerable<DataRow> RowsOfGood(Good_v2 good, DataTable dtProperty)
+        {
+            // A null table gives no rows, which leaves every property at its default.
             if (dtProperty == null)
-                return;
+                yield break;
             foreach (DataRow row in dtProperty.Rows)
             {
                 // Filtering applies only when the table has a GoodID column. For example, with
@@ -62,6 +68,14 @@
                 // and Value, passes every row.
                 if (dtProperty.Columns.Contains("GoodID") && row["GoodID"] != System.DBNull.Value && ConvertString.ToInt(row["GoodID"]) != good.ID)
                     continue;
+                yield return row;
+            }
+        }
+
+        private GoodProperty(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
                 // A DBNull cell gives an empty string through ToString, so the string cases store
                 // "" rather than null.
                 string value = row["Value"]?.ToString() ?? string.Empty;
@@ -90,6 +104,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Свойства нескольких товаров за один проход по таблице (Good_v2.GetAllProperties);
+        /// every requested ID gets an entry, equal to what the constructor gives for that good
+        /// </summary>
+        public static Dictionary<int, GoodProperty> ForGoods(IEnumerable<int> goodIDs, DataTable dtProperty)
+        {
+            var rowsByGood = new Dictionary<int, List<DataRow>>();
+            foreach (int goodID in goodIDs)
+                rowsByGood[goodID] = new List<DataRow>();
+            if (dtProperty != null)
+            {
+                bool hasGoodID = dtProperty.Columns.Contains("GoodID");
+                foreach (DataRow row in dtProperty.Rows)
+                {
+                    // A row without a good ID belongs to every good. It is added in table order,
+                    // because the last row of a type wins.
+                    if (!hasGoodID || row["GoodID"] == System.DBNull.Value)
+                    {
+                        foreach (List<DataRow> rows in rowsByGood.Values)
+                            rows.Add(row);
+                    }
+                    else if (rowsByGood.TryGetValue(ConvertString.ToInt(row["GoodID"]), out List<DataRow> ownRows))
+                        ownRows.Add(row);
+                }
+            }
+            var result = new Dictionary<int, GoodProperty>();
+            foreach (var pair in rowsByGood)
+                result[pair.Key] = new GoodProperty(pair.Value);
+            return result;
+        }
     }
 
     /// <summary>
